A public key line whose encoded part was cut short while being copied can still pass as a whole OpenSSH key, as long as the cut leaves the kind word intact. The setup then carries a fingerprint and a line for a key that doesn't exist. Such lines should be refused on reading, as should encoded parts with bytes left over after the key. Complete keys of every supported kind must keep working.

`Of` promises null when the text is not a whole public key, but its look inside the encoded part stops at the first field. It reads the four-byte prefix, checks that the blob is at least that long, and compares the text with `parts[0]`. The key material behind the kind word is never examined, so its absence goes unnoticed. The only other brake on a cut line is the `parts[1].Length % 4` test, and a cut that falls on a four-character boundary gets past it.

The shortest example is `ssh-ed25519 AAAAC3NzaC1lZDI1NTE5`. Those 20 characters decode to 15 bytes: the prefix 00 00 00 0B and the 11 letters of the kind. Today `stored` is 11, `blob.Length < 4 + stored` compares 15 with 15 and is false, the text matches, and a key with a fingerprint comes back although it holds no key at all. A more likely accident is a full ed25519 key losing its last four characters: 64 remain of 68, giving 48 bytes instead of 51. That passes today as well. With the new reading, the first example finds no bytes left for a second prefix, and the second finds a field announcing 32 bytes with only 29 remaining, so both give null.

The wire form is a run of length-prefixed fields, and how many follow the kind word depends on the kind: one for ed25519, two for the ecdsa kinds (curve name and point) and two for rsa (exponent and modulus). I therefore let `Kinds` carry that count and walk the blob with one small reader, `Field`, which also takes over the reading of the kind word. A minimum blob length per kind would be shorter to write, but rsa keys vary in size, so a cut rsa key could still clear any sensible minimum. Importing the key through a crypto class would be heavier and would need separate handling for each kind. The lengths already in the blob say exactly where it should end.

The reader has to keep the present care about large prefixes: the value is held as a long and compared with what is left before it is cast to int. An empty field is refused too, since a zero-length key or modulus is no key. After the last field the position must equal `blob.Length`, which catches leftover bytes. I don't check field sizes or the curve name; the aim is completeness, not judging the key's mathematics. The provider clients send the line on as it stands, and for a complete key the line and the fingerprint are still computed from the same text and blob, so they should notice nothing.

Tests should pin one complete key of each of the five kinds as accepted with its current fingerprint, with and without a comment. They should also pin null for the kind-only blob, for an ed25519 and an rsa key each short by four characters, for a complete blob with extra bytes re-encoded behind it, and for a field whose length is zero. A prefix of FF FF FF FF in the second field is worth a case as well, to show that it gives null and does not throw.

@@ -6,9 +6,11 @@
 /// <summary>An OpenSSH public line, checked whole (plan no-gap law 4): the wire blob must begin with the key kind as text (the server stores what it can verify from this), and its there-and-back encoding must be the same line, so no second line, no invisible mark, no key option can ride along. Private key lines are not accepted: they can never travel here.</summary>
 internal sealed partial record SshPublicKey(string Line, string Fingerprint)
 {
-    private static readonly string[] Kinds = ["ssh-ed25519", "ecdsa-sha2-nistp256", "ecdsa-sha2-nistp384", "ecdsa-sha2-nistp521", "ssh-rsa"];
+    // Each kind with the number of fields that follow the kind word in its blob: the key for
+    // ed25519, the curve name and the point for ecdsa, the exponent and the modulus for rsa.
+    private static readonly Dictionary<string, int> Kinds = new(StringComparer.Ordinal) { ["ssh-ed25519"] = 1, ["ecdsa-sha2-nistp256"] = 2, ["ecdsa-sha2-nistp384"] = 2, ["ecdsa-sha2-nistp521"] = 2, ["ssh-rsa"] = 2 };
 
-    /// <summary>The line's identity (kind and encoded key, comment left aside) or null when the text is not a whole OpenSSH public key. Kind checks: the encoded field and its stored length must agree with the line's own kind word (lengths are exact inside an encoding, so a lie about the length is a broken line).</summary>
+    /// <summary>The line's identity (kind and encoded key, comment left aside) or null when the text is not a whole OpenSSH public key. Kind checks: the first encoded field must be the line's own kind word, and the fields that kind calls for must follow and end exactly where the blob ends (lengths are exact inside an encoding, so a lie about the length is a broken line).</summary>
     public static SshPublicKey? Of(string text)
     {
         string whole = text.Trim();
@@ -18,17 +20,17 @@
         string[] parts = whole.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // The kind must be the first word, so a line that starts with key options fails here. Any
         // words after the key are the comment and are kept.
-        if (parts.Length < 2 || !Kinds.Contains(parts[0]) || parts[1].Length % 4 != 0 || !Base64Shape().IsMatch(parts[1])) return null;
+        if (parts.Length < 2 || !Kinds.TryGetValue(parts[0], out int fields) || parts[1].Length % 4 != 0 || !Base64Shape().IsMatch(parts[1])) return null;
         byte[] blob;
         try { blob = Convert.FromBase64String(parts[1]); } catch (FormatException) { return null; }
-        // The blob needs more than its 4-byte length prefix.
-        if (blob.Length <= 4) return null;
-        // The prefix is a big-endian length. For ssh-ed25519 the bytes 00 00 00 0B give 11, the
-        // length of the kind word.
-        long stored = (long)blob[0] << 24 | (long)blob[1] << 16 | (long)blob[2] << 8 | blob[3];
-        // The length check runs before the int cast. A stored length that is too large is rejected
-        // before it can overflow.
-        if (blob.Length < 4 + stored || System.Text.Encoding.UTF8.GetString(blob, 4, (int)stored) != parts[0]) return null;
+        int at = 0;
+        byte[]? kind = Field(blob, ref at);
+        if (kind == null || System.Text.Encoding.UTF8.GetString(kind) != parts[0]) return null;
+        // A line cut short in copying lacks a field or ends inside one.
+        for (int i = 0; i < fields; i++)
+            if (Field(blob, ref at) is not { Length: > 0 }) return null;
+        // Nothing may follow the last field.
+        if (at != blob.Length) return null;
         // The MD5 digest is 16 bytes, written as 16 hex pairs joined by colons.
         string fingerprint = string.Join(":", MD5.HashData(blob).Select(b => b.ToString("x2", System.Globalization.CultureInfo.InvariantCulture)));
         return new(whole, fingerprint);
@@ -41,6 +43,20 @@
     public bool Same(string? listed) => listed != null && listed.Split(' ', StringSplitOptions.RemoveEmptyEntries).Take(2)
         .SequenceEqual(Line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Take(2));
 
+    /// <summary>The length-prefixed field that starts at the given position, which moves past it, or null when the blob ends before the field does.</summary>
+    private static byte[]? Field(byte[] blob, ref int at)
+    {
+        if (blob.Length - at < 4) return null;
+        // The prefix is a big-endian length. For ssh-ed25519 the first one, 00 00 00 0B, gives 11,
+        // the length of the kind word.
+        long stored = (long)blob[at] << 24 | (long)blob[at + 1] << 16 | (long)blob[at + 2] << 8 | blob[at + 3];
+        // Checked before the int cast, so a stored length that is too large cannot overflow.
+        if (stored > blob.Length - at - 4) return null;
+        int start = at + 4;
+        at = start + (int)stored;
+        return blob[start..at];
+    }
+
     [GeneratedRegex(@"\A[A-Za-z0-9+/]*={0,2}\z", RegexOptions.CultureInvariant)]
     private static partial Regex Base64Shape();
 }
